The query operation can only select points by a rectangle: a request without an extent is refused. A client that wants the points within a given distance of a place must send a bounding box and discard the corners itself, although this service already knows how to convert lengths. Let query accept a circle with x, y and radius, alone or together with the extent, and optionally unit and pointUnit when the radius is measured in another unit than the coordinates. Both JSON and pbf answers must work. Requests that send only an extent must behave exactly as now.

The query handler reads points, then insists on an extent: if TryGetJsonObject fails for "extent" or yields null, it throws ArgumentNullException. It then reads four bounds and tests each point against them. A rectangle is therefore the only shape a caller can ask for. "Everything within this distance" is just as natural a question for point data, and the header comment already says that lengths are converted through meters for the rest of the service, so the operation is one step short of answering it.

The workaround is a bounding box, and it gives a different answer. Take the points [3,4] and [4,4] and a wanted distance of 5 from the origin. Today the closest request is an extent from -5 to 5 on both axes, and the comparisons select both points. The second lies about 5.66 away, so the client has to measure every feature again. If it sends a circle and no extent, the present lines stop with ArgumentNullException for extent.

With a circle of x 0, y 0 and radius 5, the new test computes 9 + 16 = 25 against 25 for the first point and selects it, and 16 + 16 = 32 against 25 for the second and leaves it out. The comparison is inclusive because the extent test includes its edges, and two shapes in one operation should not disagree about that. Comparing squares avoids a square root and the rounding it would bring to the boundary case.

I considered a separate operation for circles, but it would need the same points parsing, the same two output formats and the same capability, all of which this handler already has. One more declared parameter next to points and extent is smaller for clients too. It also lets the two shapes combine: when both are present a point must satisfy both, which suits a client that shows a map window and wants only what is near a place inside that window.

The shape logic should not pile up in the handler. Today the bounds are four nullable locals that are read in one spot, compared in the loop and passed on to the protobuf builder. With two optional shapes, every one of those spots would need to ask which one is present. I put the reading, the test and the origin into a small private nested class, QueryArea, so the handler asks only whether the area contains a point and where its origin lies.

The protobuf answer is the part that is easy to forget. The handler passes xmin and ymin to QueryResultToPbf as the quantization origin, and with a circle alone there are no such values. The natural equivalent is the lower left corner of the circle's bounding box, x minus radius and y minus radius. For a centre of [100,100] and radius 1 the origin is [99,99], and the point [100.5,100] is stored as 1500000 and 1000000.

When an extent is present, alone or with a circle, the origin stays the extent's own corner. That keeps the translate values in an extent-only answer at what clients decode today, and with both shapes it is still a valid origin, since every selected point is inside the extent. I could compute the corner of the overlap instead, but that gains nothing for the decoder and makes the rule harder to state. The comments about the origin have to speak of the area rather than only the extent.

The radius needs a unit story. The points carry bare numbers, so the service cannot know whether they are meters or feet, and silently assuming meters would be wrong for some data. Without units, the radius is taken in whatever unit the coordinates have, exactly as the extent is. With unit and pointUnit, the radius goes through ConvertLength. A radius of 3 with unit feet and pointUnit meters should become 0.9144, so [0.9, 0] around the origin is selected and [1, 0] is not.

Naming only one of the two units is ambiguous, so I reject it with an ArgumentException instead of guessing the other. An unknown unit name is left to ConvertLength, which should refuse it just as it does for the convert operation; I do not want a second check with its own wording here. Nothing else about the unit table needs to change for this, and any unit that is added there later becomes usable in a circle as well.

A negative radius needs an explicit check. An extent with swapped bounds merely selects nothing, because no number passes both comparisons, but a negative radius squared looks like a positive one and would select points as though the sign were absent. It would also put the protobuf origin on the wrong side of the centre. A radius of zero is harmless and selects only points exactly at the centre, so I allow it. A missing or null x, y or radius is an ArgumentException, parallel to the message for incomplete extents.

Existing behaviour stays fixed where callers can see it. A request with neither shape still throws ArgumentNullException naming extent, although a circle would now satisfy it too; changing the parameter name would only disturb whoever handles that case. An incomplete extent keeps its message, points are still checked first, and a bad point still fails the whole request. The one difference for a caller who never sends a circle is that the operation declares a third parameter, which shows up in the schema it reports.

That matters because the schema is read by callers: the tests parse GetSchema, and another one runs query and takes back pbf bytes. The third parameter is additive, so code that looks for points or extent should find them as before. A test that compares the complete parameter list would need the new name, and I still have to check for that. The sample program only constructs the extension, adds it to a service, initializes it and shuts it down, so it is unaffected.

Two limits are worth accepting openly. The distance is planar, in the coordinates' own unit, so a circle around longitudes and latitudes is not a ground distance; the comment on the operation says planar for that reason. And if TryGetJsonObject simply returns false for a value that is not an object, a malformed extent beside a valid circle is treated as absent. With no circle, that same malformed extent still ends in the exception it probably gives today.

Tests should pin the 3-4-5 boundary point together with [4,4] left out, the feet and meters radius, and an extent combined with a circle where each shape excludes a point the other accepts. They should cover the refusals: no shape, a negative radius, and unit without pointUnit. For pbf, a circle-only request should decode back to the input coordinates with the translate at centre minus radius, and an extent-only request should keep its translate at xmin and ymin.

@@ -4,8 +4,9 @@
  * it to SoeRestImpl. It also registers the one SOAP method with SoeSoapImpl. The public interface
  * methods only forward to these two objects, which call back into the private handlers. Lengths
  * are converted through meters using unitLengths, which the units resource, the convert operation
- * and the SOAP Convert method share. The query operation filters points by an extent and answers
- * in JSON or as a quantized protobuf feature collection.
+ * and the SOAP Convert method share. The query operation filters points by an extent, a circle or
+ * both, and answers in JSON or as a quantized protobuf feature collection. The radius of a circle
+ * may be given in any of the same units.
  */
 using System;
 using System.Collections.Generic;
@@ -135,10 +136,10 @@
                                                       ConvertOperHandler, "Convert");
             rootRes.operations.Add(convertOper);
 
-            // Query accepts points and extent, answers in JSON or pbf and is tied to the Query
-            // capability, matching AllCapabilities.
+            // Query accepts points, extent and circle, answers in JSON or pbf and is tied to the
+            // Query capability, matching AllCapabilities.
             RestOperation queryOper = new RestOperation("query",
-                                                      new string[] { "points", "extent" },
+                                                      new string[] { "points", "extent", "circle" },
                                                       new string[] { "json", "pbf" },
                                                       QueryOperHandler, "Query");
             rootRes.operations.Add(queryOper);
@@ -252,8 +253,12 @@
             return Math.Round(value * fromMeters / toMeters, 10);
         }
 
-        // Input: {"points":[[x,y],...],"extent":{"xmin":..,"ymin":..,"xmax":..,"ymax":..}}.
-        // Answer: the points inside the extent (edges included) as features, each with its index
+        // Input: {"points":[[x,y],...],"extent":{"xmin":..,"ymin":..,"xmax":..,"ymax":..},
+        // "circle":{"x":..,"y":..,"radius":..,"unit":"feet","pointUnit":"meters"}}.
+        // Either extent or circle may be left out; with both, a point must lie in both. Distances
+        // are planar. unit (of the radius) and pointUnit (of the coordinates) go together; without
+        // them the radius is in the unit of the coordinates.
+        // Answer: the points inside the area (edges included) as features, each with its index
         // in the input as "id"; in JSON, or with format "pbf" as a FeatureCollectionPBuffer.
         private byte[] QueryOperHandler(NameValueCollection boundVariables, JsonObject operationInput, string outputFormat, string requestProperties, out string responseProperties)
         {
@@ -263,16 +268,7 @@
             if (!operationInput.TryGetArray("points", out points) || points == null)
                 throw new ArgumentNullException("points");
 
-            JsonObject extent;
-            if (!operationInput.TryGetJsonObject("extent", out extent) || extent == null)
-                throw new ArgumentNullException("extent");
-            double? xmin, ymin, xmax, ymax;
-            // All four bounds must be present and non-null. Nothing orders them, so an extent with
-            // xmin greater than xmax selects no point.
-            if (!extent.TryGetAsDouble("xmin", out xmin) || !extent.TryGetAsDouble("ymin", out ymin) ||
-                !extent.TryGetAsDouble("xmax", out xmax) || !extent.TryGetAsDouble("ymax", out ymax) ||
-                xmin == null || ymin == null || xmax == null || ymax == null)
-                throw new ArgumentException("extent needs xmin, ymin, xmax and ymax.");
+            QueryArea area = new QueryArea(operationInput);
 
             var selected = new List<KeyValuePair<long, double[]>>();
             for (int i = 0; i < points.Length; i++)
@@ -283,9 +279,7 @@
                 if (xy == null || xy.Length < 2)
                     throw new ArgumentException("Each point must be an array [x, y].");
                 double x = Convert.ToDouble(xy[0]), y = Convert.ToDouble(xy[1]);
-                // The bounds are non-null here, and the test includes the edges. With xmin 0 and
-                // xmax 10, the point [10, 5] is selected and [10.1, 5] is not.
-                if (x >= xmin && x <= xmax && y >= ymin && y <= ymax)
+                if (area.Contains(x, y))
                     selected.Add(new KeyValuePair<long, double[]>(i, new double[] { x, y }));
             }
 
@@ -294,9 +288,9 @@
             if (outputFormat == "pbf")
             {
                 responseProperties = new RestResponseProperties() { ContentType = "application/x-protobuf" }.ToString();
-                // The extent's lower left corner becomes the quantization origin for the protobuf
+                // The area's lower left corner becomes the quantization origin for the protobuf
                 // answer.
-                return QueryResultToPbf(selected, xmin.Value, ymin.Value).ToByteArray();
+                return QueryResultToPbf(selected, area.OriginX, area.OriginY).ToByteArray();
             }
 
             JsonObject[] features = selected.Select(p =>
@@ -320,10 +314,80 @@
             return Encoding.UTF8.GetBytes(result.ToJson());
         }
 
-        // Coordinates are quantized to 1e-6 units from the extent's lower left corner.
+        /// <summary>
+        /// The area a query selects points from: an extent, a circle, or the overlap of the two.
+        /// </summary>
+        private sealed class QueryArea
+        {
+            // { xmin, ymin, xmax, ymax } and { x, y, radius }, the radius in the unit of the
+            // coordinates. One of them may be null, but never both.
+            private readonly double[] extent;
+            private readonly double[] circle;
+
+            public QueryArea(JsonObject operationInput)
+            {
+                JsonObject extentJson, circleJson;
+                if (operationInput.TryGetJsonObject("extent", out extentJson) && extentJson != null)
+                    extent = ReadExtent(extentJson);
+                if (operationInput.TryGetJsonObject("circle", out circleJson) && circleJson != null)
+                    circle = ReadCircle(circleJson);
+                if (extent == null && circle == null)
+                    throw new ArgumentNullException("extent");
+            }
+
+            // The extent's own corner if there is one, else that of the circle's bounding box.
+            public double OriginX { get { return extent != null ? extent[0] : circle[0] - circle[2]; } }
+            public double OriginY { get { return extent != null ? extent[1] : circle[1] - circle[2]; } }
+
+            public bool Contains(double x, double y)
+            {
+                // Both tests include the edges. With xmin 0 and xmax 10, the point [10, 5] is
+                // selected and [10.1, 5] is not.
+                if (extent != null && !(x >= extent[0] && x <= extent[2] && y >= extent[1] && y <= extent[3]))
+                    return false;
+                if (circle == null)
+                    return true;
+                double dx = x - circle[0], dy = y - circle[1];
+                return dx * dx + dy * dy <= circle[2] * circle[2];
+            }
+
+            private static double[] ReadExtent(JsonObject json)
+            {
+                double? xmin, ymin, xmax, ymax;
+                // All four bounds must be present and non-null. Nothing orders them, so an extent
+                // with xmin greater than xmax selects no point.
+                if (!json.TryGetAsDouble("xmin", out xmin) || !json.TryGetAsDouble("ymin", out ymin) ||
+                    !json.TryGetAsDouble("xmax", out xmax) || !json.TryGetAsDouble("ymax", out ymax) ||
+                    xmin == null || ymin == null || xmax == null || ymax == null)
+                    throw new ArgumentException("extent needs xmin, ymin, xmax and ymax.");
+                return new double[] { xmin.Value, ymin.Value, xmax.Value, ymax.Value };
+            }
+
+            private static double[] ReadCircle(JsonObject json)
+            {
+                double? x, y, radius;
+                if (!json.TryGetAsDouble("x", out x) || !json.TryGetAsDouble("y", out y) ||
+                    !json.TryGetAsDouble("radius", out radius) ||
+                    x == null || y == null || radius == null)
+                    throw new ArgumentException("circle needs x, y and radius.");
+                // Contains squares the radius, which would hide a negative sign.
+                if (radius.Value < 0)
+                    throw new ArgumentException("The radius of circle must not be negative.");
+
+                string unit, pointUnit;
+                bool hasUnit = json.TryGetString("unit", out unit) && unit != null;
+                bool hasPointUnit = json.TryGetString("pointUnit", out pointUnit) && pointUnit != null;
+                if (hasUnit != hasPointUnit)
+                    throw new ArgumentException("circle needs both unit and pointUnit, or neither.");
+                double r = hasUnit ? ConvertLength(radius.Value, unit, pointUnit) : radius.Value;
+                return new double[] { x.Value, y.Value, r };
+            }
+        }
+
+        // Coordinates are quantized to 1e-6 units from the lower left corner of the query area.
         private static FeatureCollectionPBuffer QueryResultToPbf(List<KeyValuePair<long, double[]>> selected, double xmin, double ymin)
         {
-            // Selected points lie inside the extent, so each quantized coordinate is non-negative.
+            // Selected points lie inside the area, so each quantized coordinate is non-negative.
             // With xmin 100, x = 100.5 is stored as 0.5 / 1e-6 = 500000.
             const double quantum = 1e-6;
             var result = new FC.FeatureResult
